Building an expression today is verbose. Callers that want "property equals any of these values" convert a list of values into Equals comparisons, turn the result into an array and wrap it in Or themselves. Combining two conditions always needs nested And, Or and Not calls. The expression API should offer a direct way to test one property against a set of values, for both property names and typed property definitions. It should also let expressions be combined with the usual &, | and ! operators. Trees built this way must evaluate and format exactly like the long-hand form.

The base class offers three combinators and twelve comparison factories. And, Or and Not each wrap their arguments in the matching node type. The comparison factories come in two families: one takes a property name and one takes a PropertyDefinition<T>. Both construct a CompareExpression<T> with the right CompareType. That covers every single condition, but it makes two very common shapes awkward to write.

The first shape is membership. The program already builds one by hand. It converts a list of message classes into an Equals expression per class, calls ToArray, and passes the result to Expression.Or. Every caller that needs "one of these values" repeats that dance, and nothing stops it from producing an Or with zero children when the list is empty. The second shape is plain boolean composition. Expression.Not(Expression.GreaterOrEqual("uSNChanged", 5)) and Expression.And(a, Expression.Or(b, c)) read inside-out. Operators would let the tree read the way the condition is spoken.

For membership I want an In factory in both families, so a multi-valued definition keeps its own flag, just as the existing definition overloads do. Each overload validates the values array and then builds one CompareExpression<T> with CompareType.Equals per value, in the given order. The results go into an OrExpression. I construct CompareExpression<T> directly instead of calling the local Equals<T> factory. Inside this class an unqualified Equals call sits next to the inherited object.Equals overloads, and the direct constructor is what every other factory here already uses. The definition overload leaves the null-definition check to the CompareExpression constructor, as the existing overloads do.

Two edge cases shape the factory. An empty array has no sensible meaning as a filter. An Or with no children would either match nothing or format to something no server accepts, so In throws ArgumentException naming values, before any node is built. A single value does not need an Or wrapper, so In returns that one comparison unchanged. That keeps the formatted filter identical to what Equals would have produced. A null array throws ArgumentNullException. This matters because of a params quirk: In<string>("cn", null) binds null to the array itself, not to a single null element. A caller who really wants to test for null has to use Equals, and the exception says so early.

I could build NotIn as well. But the meaning of "not in" for a multi-valued property is either "no value matches" or "some value differs", and those produce different trees. Not combined with In already expresses the first one unambiguously, and with the new operator that is just !In(...). So I leave it out rather than guess.

For the operators, & maps to And, | maps to Or and ! maps to Not, all through the existing factories. So the node types and child order are exactly what the long-hand calls produce. Chained use nests: a & b & c becomes And(And(a, b), c). I could flatten when the left operand is already an And node, but that would need knowledge of AndExpression's children from here. It would also make the operator produce a different tree than the equivalent factory calls, so I keep the nesting and document it. Logically the nested and flat forms agree, and each formatter probably just emits nested parentheses. The binary operators reject a null operand with ArgumentNullException naming left or right. Without that check a stray null would slip into the child array and only surface later, far from where it was written. The unary ! does the same for its operand.

Adding operators to the base class does not disturb existing code. Nothing in the program applies &, | or ! to expressions today, and the compare-by-reference semantics of == are untouched because I define no equality operators. The static Equals<T> factories also keep their signatures, so the caller that passes a WellknownProperties definition and a message class still binds to the definition overload. The ToString(IExpressionFormatter) path is unchanged, and operator-built trees go through it like any other.

Concretely, Expression.In("objectClass", "user", "group") today has to be written as Expression.Or(Expression.Equals("objectClass", "user"), Expression.Equals("objectClass", "group")). The new call yields the same OrExpression with two Equals children in that order. Expression.In("objectClass", "user") yields a bare CompareExpression<string>, the same node Expression.Equals("objectClass", "user") gives. Expression.In<string>("objectClass") throws ArgumentException. For operators, Expression.Equals("a", 1) & !Expression.Equals("b", 2) yields an AndExpression whose children are the first comparison and a NotExpression around the second. That matches Expression.And(Expression.Equals("a", 1), Expression.Not(Expression.Equals("b", 2))).

The comments need to follow. The file header lists what the static members build, so it gains a sentence on the operators and In. The And summary gets a remark that & is the two-operand form of the same node. The summary on the name overloads still holds for In, since In also builds a single-valued definition, but it should say that In belongs to that family.

Tests should pin down several cases. In with two values must evaluate true against a PropertyCollection holding either value and false otherwise. In with one value must return a node that formats identically to Equals under a formatter. An empty array and a null array must throw their respective exceptions. For the operators, a & b, a | b and !a must evaluate the same as And, Or and Not over a handful of collections, and a null on either side of & or | must throw ArgumentNullException with the right parameter name.

@@ -3,7 +3,8 @@
  * satisfies it. ToString hands the node to a formatter, which turns the whole tree into text. The
  * static factories build And, Or and Not nodes, and comparison nodes from either a property name
  * or a PropertyDefinition<T>. Or is how outside code reaches OrExpression, which is internal to
- * this assembly.
+ * this assembly. The &, | and ! operators build the same And, Or and Not nodes, and In builds the
+ * Or of Equals comparisons that matches any one of several values.
  */
 using System;
 using SolbeNex.Data;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// The children keep the given order, which is also the order in which evaluation stops
-        /// early.
+        /// early. The &amp; operator builds the same node from exactly two operands.
         /// </summary>
         public static Expression And(params Expression[] expressions) {
             return new AndExpression(expressions);
@@ -43,8 +44,41 @@
         }
 
         /// <summary>
-        /// The name overloads build a single-valued definition, so a multi-valued property needs
-        /// the PropertyDefinition&lt;T&gt; overloads below.
+        /// Shorthand for And(left, right). Chained use nests, so a &amp; b &amp; c gives
+        /// And(And(a, b), c). A null operand throws ArgumentNullException.
+        /// </summary>
+        public static Expression operator &(Expression left, Expression right) {
+            CheckOperands(left, right);
+            return And(left, right);
+        }
+
+        /// <summary>
+        /// Shorthand for Or(left, right), nesting the same way as the &amp; operator.
+        /// </summary>
+        public static Expression operator |(Expression left, Expression right) {
+            CheckOperands(left, right);
+            return Or(left, right);
+        }
+
+        public static Expression operator !(Expression expression) {
+            if (expression == null) {
+                throw new ArgumentNullException("expression");
+            }
+            return Not(expression);
+        }
+
+        private static void CheckOperands(Expression left, Expression right) {
+            if (left == null) {
+                throw new ArgumentNullException("left");
+            }
+            if (right == null) {
+                throw new ArgumentNullException("right");
+            }
+        }
+
+        /// <summary>
+        /// The name overloads, In included, build a single-valued definition, so a multi-valued
+        /// property needs the PropertyDefinition&lt;T&gt; overloads below.
         /// </summary>
         public static Expression Equals<T>(string name, T value) {
             return new CompareExpression<T>(name, CompareType.Equals, value);
@@ -68,6 +102,19 @@
 
         public static Expression GreaterOrEqual<T>(string name, T value) {
             return new CompareExpression<T>(name, CompareType.GreaterOrEqual, value);
+        }
+
+        /// <summary>
+        /// Matches when the property equals any one of the values, tried in the given order. A
+        /// single value gives the plain Equals node; an empty array throws ArgumentException.
+        /// </summary>
+        public static Expression In<T>(string name, params T[] values) {
+            CheckValues(values);
+            Expression[] alternatives = new Expression[values.Length];
+            for (int i = 0; i < values.Length; i++) {
+                alternatives[i] = new CompareExpression<T>(name, CompareType.Equals, values[i]);
+            }
+            return AnyOf(alternatives);
         }
 
         /// <summary>
@@ -97,5 +144,30 @@
         public static Expression GreaterOrEqual<T>(PropertyDefinition<T> propertyDefinition, T value) {
             return new CompareExpression<T>(propertyDefinition, CompareType.GreaterOrEqual, value);
         }
+
+        public static Expression In<T>(PropertyDefinition<T> propertyDefinition, params T[] values) {
+            CheckValues(values);
+            Expression[] alternatives = new Expression[values.Length];
+            for (int i = 0; i < values.Length; i++) {
+                alternatives[i] = new CompareExpression<T>(propertyDefinition, CompareType.Equals, values[i]);
+            }
+            return AnyOf(alternatives);
+        }
+
+        private static void CheckValues<T>(T[] values) {
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length == 0) {
+                throw new ArgumentException("At least one value is required.", "values");
+            }
+        }
+
+        private static Expression AnyOf(Expression[] alternatives) {
+            if (alternatives.Length == 1) {
+                return alternatives[0];
+            }
+            return new OrExpression(alternatives);
+        }
     }
 }
